Every method that raises one of the controller's events repeats the same decision: run the handlers through the UI dispatcher if there is one, otherwise run them on the calling thread. Each event call is therefore written twice, and the threading rule is spread over six methods, so a correction to one branch or one method is easily missed in the others. The rule should be stated once and shared by all six. Subscribers must notice nothing: same threads, same blocking behaviour, same arguments, and the raise methods keep their names and parameters.

The six raise methods, RaiseReconnecting, RaiseReconnected, RaiseCallbackChanging, RaiseCallbackChanged, RaisePhotoAvailable and RaiseDepthAvailable, all have the same body. Each tests m_UIThread against null, passes a lambda to m_UIThread.Invoke when a dispatcher exists, and otherwise makes the same event call directly. Only the event field and its arguments differ from one to the next.

The cost is that every event call appears twice in its method, once inside the lambda and once after the else. If someone adds an argument to the depth event, both lines have to change, and although the compiler catches a missing argument, it does not catch two arguments of the same type being swapped or a wrong value being passed on one side. The branch without a dispatcher is probably the less used one, so a slip there could go unnoticed for a long time.

The threading rule itself has the same problem. The summary above RaiseReconnecting explains that Dispatcher.Invoke blocks until the handlers finish, and then says that the other raise methods follow the same rule. That sentence is a promise held up only by six copies staying alike. If the rule ever has to change, say to a different dispatcher priority, it has to change in six places at once for the comment to remain true.

I want one private method that takes an Action and holds the null test, the dispatcher call and the direct call. I call it DispatchToUIThread, and each raise method then hands it a single lambda containing its event call. The explanatory summary moves onto that method, because it describes the dispatching and not the reconnecting event, and its last sentence is reworded to say that the raise methods go through it. Action comes from System, so nothing new has to be imported.

An alternative is one generic raise method that accepts the delegate plus its arguments. The events use several delegate types with different parameter lists, so that would need either DynamicInvoke, which wraps handler exceptions in another exception type, or an overload per shape. Passing the event field as an argument would also read it before the dispatcher gets to run anything. A lambda avoids both issues and leaves each event call looking just as it does today.

The moment at which the field is read deserves care. At present ReconnectedEvent?.Invoke(this, success) inside the lambda reads the field when the lambda executes on the UI thread, not when RaiseReconnected is entered. A handler detached while the call waits for the dispatcher is therefore not called. With the field still named inside the lambda, that timing is unchanged, and so is the null-conditional behaviour when nobody has subscribed.

The overload of Dispatcher.Invoke matters as well. The event calls return nothing, so the current lambdas already bind to the overload that takes an Action, and passing an Action variable selects that same one. The call stays synchronous, runs at the same priority and lets a handler's exception travel back to the caller in the same way. Switching to BeginInvoke would be tempting for a shared method, but it would let the raising thread run ahead of the handlers, which is a different contract and not what is wanted here.

Two inputs show the equivalence. With m_UIThread null, RaiseReconnected(false) today skips to the else branch and calls the handlers with this and false on the current thread; afterwards the lambda captures false, the null test fails in DispatchToUIThread, and raise() makes that same call on that same thread. With a dispatcher set, RaisePhotoAvailable(bitmap, "a.jpg") today blocks in Invoke while the handlers receive this and the bitmap; afterwards it blocks in the same Invoke with the same two arguments. The file name reaches no handler in either case, and I leave that alone because passing it on would change the delegate.

Nothing else has to move. Other code of the controller calls RaiseReconnected(true) and RaiseCallbackChanged(), and both keep their names and parameters, so those calls compile and behave as before. The only difference an observer could find is one or two more frames on the stack when a handler throws, which I do not expect anything to depend on.

A test should pin the rule down on both sides. Without a dispatcher, each event should reach its handler on the calling thread with the expected arguments, and raising with no subscriber should do nothing. With a dispatcher running on another thread, the handler should run on that thread and the raising method should return only after the handler has finished. The depth event is the most useful one to check, since it carries both rawData and bitmap. Constructing the controller probably involves the camera service, so such a test may first need a way around that, which still has to be checked.

@@ -256,16 +256,21 @@
 
         /// <summary>
         /// Dispatcher.Invoke blocks until the UI-thread handlers finish. Without a dispatcher,
-        /// handlers run on the calling thread. The other Raise methods follow the same rule.
-        /// </summary>
-        void RaiseReconnecting()
+        /// handlers run on the calling thread. The Raise methods below all go through here.
+        /// </summary>
+        void DispatchToUIThread(Action raise)
         {
             // Dispatch event to UI thread...
             if (m_UIThread != null)
-                m_UIThread.Invoke(()
-                    => ReconnectingEvent?.Invoke(this));
+                m_UIThread.Invoke(raise);
             else
-                ReconnectingEvent?.Invoke(this);
+                // No other choices...
+                raise();
+        }
+
+        void RaiseReconnecting()
+        {
+            DispatchToUIThread(() => ReconnectingEvent?.Invoke(this));
         }
 
         /// <summary>
@@ -292,12 +297,7 @@
 
         void RaiseReconnected(bool success)
         {
-            // Dispatch event to UI thread...
-            if (m_UIThread != null)
-                m_UIThread.Invoke(()
-                    => ReconnectedEvent?.Invoke(this, success));
-            else
-                ReconnectedEvent?.Invoke(this, success);
+            DispatchToUIThread(() => ReconnectedEvent?.Invoke(this, success));
         }
 
         /// <summary>
@@ -394,13 +394,7 @@
 
         void RaiseCallbackChanging()
         {
-            // Dispatch event to UI thread...
-            if (m_UIThread != null)
-                m_UIThread.Invoke(()
-                    => CallbackChangingEvent?.Invoke(this));
-            else
-                // No other choices...
-                CallbackChangingEvent?.Invoke(this);
+            DispatchToUIThread(() => CallbackChangingEvent?.Invoke(this));
         }
 
         /// <summary>
@@ -414,13 +408,7 @@
 
         void RaiseCallbackChanged()
         {
-            // Dispatch event to UI thread...
-            if (m_UIThread != null)
-                m_UIThread.Invoke(()
-                    => CallbackChangedEvent?.Invoke(this));
-            else
-                // No other choices...
-                CallbackChangedEvent?.Invoke(this);
+            DispatchToUIThread(() => CallbackChangedEvent?.Invoke(this));
         }
 
         /// <summary>
@@ -434,13 +422,7 @@
 
         void RaisePhotoAvailable(Bitmap bitmap, string fileName)
         {
-            // Dispatch event to UI thread...
-            if (m_UIThread != null)
-                m_UIThread.Invoke(()
-                    => PhotoAvailableEvent?.Invoke(this, bitmap));
-            else
-                // No other choices...
-                PhotoAvailableEvent?.Invoke(this, bitmap);
+            DispatchToUIThread(() => PhotoAvailableEvent?.Invoke(this, bitmap));
         }
 
         /// <summary>
@@ -454,13 +436,7 @@
 
         void RaiseDepthAvailable(DepthColorData[] rawData, Bitmap bitmap)
         {
-            // Dispatch event to UI thread...
-            if (m_UIThread != null)
-                m_UIThread.Invoke(()
-                    => DepthAvailableEvent?.Invoke(this, rawData, bitmap));
-            else
-                // No other choices...
-                DepthAvailableEvent?.Invoke(this, rawData, bitmap);
+            DispatchToUIThread(() => DepthAvailableEvent?.Invoke(this, rawData, bitmap));
         }
         /// <summary>
         /// FENDETOCameraServiceController class delegates...
